After an evaluator saves a component, whether or not the save succeeds, the evaluation page reopens without the component group they were working on, so they must choose it again each time. The page should reopen on that group with its component types loaded. Links that carry no group must open as they do today.

The post action of Evaluar always finishes by redirecting to the GET, and the redirect passes only codEvaluacion, codEmpleado and secuencia. The group the evaluator had selected sits in evaluarViewModel.CodComponenteGrupo at that point and is dropped. The GET then calls CargarListasEvaluar without a group, so the component type list is not prepared either. Someone recording several deliverables of one group has to pick it again after each save.

The smallest way to keep the selection is to carry the group in the redirect and let the GET accept it as an optional decimal. CargarListasEvaluar already takes an optional group code, so passing the value through is enough to get the types. Returning the view straight from the post would also keep the group, but it would give up both the redirect and the rebuild from stored data that the comment there describes. TempData would hide the state and lose it on a refresh, whereas a value in the address survives one.

Take a post with evaluation 10, employee 25, sequence 1 and group 4. Today the GET receives 10, 25 and 1, and the helper runs with its null default. With the change the GET also receives 4, the helper runs with 4, and the loaded model gets CodComponenteGrupo set to 4. A link with only 10, 25 and 1 leaves the parameter null, so the helper gets null as before and the model is left as loaded.

I set the group only after CargarDatosEvaluar returns, because that call replaces the model, and I skip it if the model is null. The comments on the GET, the redirect and the helper need to match the new behaviour. A test should pin the group in the redirect's route values, and a GET both with and without it. The page's scripts probably fill the summaries when the dropdown changes, so it still has to be checked that they also run for a group selected at load.

@@ -85,21 +85,26 @@
         /// <summary>
         /// Loads the group dropdown and the deliverable count choices, then the model for one
         /// evaluation record. The record is keyed by evaluation, employee and sequence. If loading
-        /// fails, the view gets a null model.
+        /// fails, the view gets a null model. codComponenteGrupo is optional: when it is given, the
+        /// page opens with that group selected and its component types loaded.
         /// </summary>
         [HttpGet]
-        public ActionResult Evaluar(decimal codEvaluacion, decimal codEmpleado, decimal secuencia)
+        public ActionResult Evaluar(decimal codEvaluacion, decimal codEmpleado, decimal secuencia, decimal? codComponenteGrupo = null)
         {
             EvaluarViewModel evaluarViewModel = null;
 
             try
             {
-                CargarListasEvaluar();
+                CargarListasEvaluar(codComponenteGrupo);
 
                 using (EvaluacionAdmProvisionalELPrc prc = new EvaluacionAdmProvisionalELPrc(this.Motor))
                 {
                     evaluarViewModel = prc.CargarDatosEvaluar(codEvaluacion, codEmpleado, secuencia);
                 }
+
+                // The group is set after the load, which replaces the whole model.
+                if (evaluarViewModel != null && codComponenteGrupo.HasValue)
+                    evaluarViewModel.CodComponenteGrupo = codComponenteGrupo.Value;
             }
             catch (ApplicationException ex)
             {
@@ -176,8 +181,9 @@
             }
 
             // Both success and failure redirect to the GET Evaluar. The page is always rebuilt
-            // from stored data rather than from the posted values.
-            return RedirectToAction("Evaluar", new { codEvaluacion = evaluarViewModel.CodEvaluacion, codEmpleado = evaluarViewModel.CodEmpleado, secuencia = evaluarViewModel.Secuencia });
+            // from stored data rather than from the posted values. Only the selected group is
+            // carried over, so the evaluator stays on it.
+            return RedirectToAction("Evaluar", new { codEvaluacion = evaluarViewModel.CodEvaluacion, codEmpleado = evaluarViewModel.CodEmpleado, secuencia = evaluarViewModel.Secuencia, codComponenteGrupo = evaluarViewModel.CodComponenteGrupo });
         }
         #endregion
 
@@ -380,8 +386,8 @@
 
         /// <summary>
         /// The group list is always loaded. The type list is loaded only when a group code is
-        /// given, as on the Evaluar post. On the GET, the page's scripts fill types through
-        /// ObtenerComponenteTipo.
+        /// given, as on the Evaluar post or on a GET that names a group. On a GET without one, the
+        /// page's scripts fill types through ObtenerComponenteTipo.
         /// </summary>
         private void CargarListasEvaluar(decimal? codAtributoGrupo = null)
         {
